While a video plays, the scene cannot tell how close the viewer is to having watched enough for tickets. The 60% watch-time check is evaluated only when the video ends, so a viewer who falls short finds out when it is too late to do anything about it. Let the scene read how far the viewer has come towards that requirement, and let it react once, at the moment the requirement is met. Nothing should be signalled after the viewer backs out, goes missing or the video completes. The award rules themselves must stay exactly as they are.

The controller already has everything needed to know whether a viewer has watched long enough. `Update` adds `Time.deltaTime` to `m_videoTime` once `m_videoStarted` is true, and the award calculation compares that total with 60% of the player's duration. The comparison happens only inside `TrackVideoViewAndCalculateTicketsEarned`, though, so its answer exists only at the end. Until then the scene has no value to draw and no moment to react to.

With a 120 second video the check needs 72 counted seconds. Under the present lines a viewer at 36 seconds and one at 80 seconds look the same to the scene, because `m_videoTime` is private and nothing happens when it crosses 72. What I want is a progress value that reads about 0.5 at 36 seconds, and a single notification in the first frame where the counted time reaches 72.

For the notification I follow the shape the class already uses in `m_videoComplete`, a public `UnityEvent`, so it can be wired in the inspector or from code. The player scene is also assembled in code, with the component added and `m_sceneContent` assigned straight afterwards. I therefore give the new event an inline instance, so that a listener can be attached at that point without depending on serialization to create it.

The threshold has to be one rule, not two. If `Update` had its own copy of the 0.6 factor, somebody could later tune one and leave the other, and the scene would promise something the award then refuses. I put the fraction in a constant and the comparison in `HasWatchedEnough`, and both the live check and the final award go through it. The award presently rejects when `m_videoTime` is less than the duration times 0.6, so the shared method returns true for greater or equal, and its negation keeps the boundary where it is. The conversion from the player's value, the division by 1000, moves into a small helper for the same reason.

The meaning of the event needs to be stated narrowly. Reaching the watch time is not the same as earning tickets: the award method applies an auto-play limit first, and a viewer can pass 72 seconds and still get nothing. I could try to predict the whole outcome during playback, but that would mix recording a view with merely looking at the rules. It is cleaner to say that the watch-time requirement is met and leave the remaining limits to the end, and the comment on the event says exactly that.

The duration is the awkward input. `Update` starts asking for it as soon as playback has been requested, and the player probably reports zero until the media is ready. Zero times 0.6 is zero, so any counted time would satisfy the comparison and the event would fire in the first frame. The live path therefore ignores a duration of zero or less and leaves progress at 0 until a usable value arrives. I do not put that guard into the final award, because today a zero duration passes the time check there, and this work must not alter that result.

The player is shared through `VideoController.Instance`, so it may briefly report the previous video's duration after a new one is requested. That still has to be checked on the device. The consequence is mild in most cases: progress is recomputed every frame from the current duration, so it corrects itself, and an early event would need an earlier clip so short that 60% of it passes before the new length appears.

Stopping is where a naive version goes wrong. `HandleSC` ends and hides the video but leaves `m_videoStarted` true, so `Update` keeps adding time afterwards. If the viewer goes missing at 60 seconds of a 120 second video and the scene stays loaded, the count passes 72 about twelve seconds later, and the scene would congratulate an empty room. The back button has the same window, presumably shorter, while the next scene loads.

Clearing `m_videoStarted` in those two places looks tempting, but that flag also gates the back handler and the timer. A back press waiting for the end of the frame would then do nothing if the missing-user command landed first, and a late completion would see a smaller counted time. I prefer a separate `m_watchGoalClosed` flag, set before `EndVideo` is called in both paths, which silences the signal and freezes the progress without touching either behaviour.

Completion needs the same treatment, since a video can end with too little counted time while `Update` goes on running until the next scene replaces this one. `m_videoCompleteRecorded` already exists to mark that the end has been handled, so the live check simply returns when it is set. The same closing flag gives the at-most-once guarantee: it is set before the event is invoked, so a listener that throws cannot cause the event to be raised again on the next frame.

I keep progress as a stored value updated in `Update`, not one computed on demand. A reader then never triggers a call into the player, gets 0 before playback, and sees the last honest value after a stop instead of one that creeps upward with the timer. Below the requirement it is counted time over required time, and at the requirement it is set to exactly 1. The extra cost is one duration query per frame, and it ends once the requirement is met or playback is stopped.

Tests should pin down the boundary and the silences. With a 120 second duration, 36 counted seconds should give about 0.5 and no event, and passing 72 should give 1 and exactly one event however many frames follow. A zero duration should raise nothing. Backing out at 40 seconds, or a missing-user command at 60, should raise nothing later and leave progress where it stood. Finally, the award on either side of 72 seconds should come out as it does now, with `NotEnoughTime` just below it.

@@ -26,6 +26,25 @@
         public UnityEvent m_videoComplete;
         public GameObject m_sceneContent;
         /// <summary>
+        /// Raised at most once per scene instance, when the counted time first meets the watch-time
+        /// requirement for tickets. Other award limits still apply when the video ends.
+        /// </summary>
+        public UnityEvent m_watchGoalReached = new UnityEvent();
+        /// <summary>
+        /// Share of the video's duration that must be counted before it can earn tickets.
+        /// </summary>
+        private const float m_requiredWatchFraction = 0.6f;
+        /// <summary>
+        /// Set once m_watchGoalReached has been raised or playback was stopped early.
+        /// </summary>
+        private bool m_watchGoalClosed = false;
+        private float m_watchGoalProgress = 0.0f;
+        /// <summary>
+        /// Counted time as a share of the required watch time, from 0 to 1. It keeps its last value
+        /// once playback has been stopped.
+        /// </summary>
+        public float watchGoalProgress { get { return m_watchGoalProgress; } }
+        /// <summary>
         /// Index of the selection within the browsed category, kept separately from the index the
         /// video resolves to in its own category.
         /// </summary>
@@ -146,6 +165,7 @@
             yield return new WaitForEndOfFrame();
             if (m_videoStarted)
             {
+                m_watchGoalClosed = true;
                 VideoController.Instance.EndVideo();
                 VideoController.Instance.backButton.m_click.RemoveAllListeners();
                 VideoController.Instance.HideVideoPlayer();
@@ -175,7 +195,43 @@
                 // Adds frame time, not playback position, and only after playback starts, so the
                 // intro is not counted.
                 m_videoTime += Time.deltaTime;
-            }
+                UpdateWatchGoal();
+            }
+        }
+        /// <summary>
+        /// Refreshes the progress towards the required watch time and raises m_watchGoalReached in
+        /// the first frame that meets it.
+        /// </summary>
+        private void UpdateWatchGoal()
+        {
+            // The timer keeps running after a stop or completion, so both are checked here.
+            if (m_watchGoalClosed || m_videoCompleteRecorded) return;
+            float videoDuration = GetVideoDuration();
+            // Without a duration the requirement would be 0 s and count as met at once.
+            if (videoDuration <= 0.0f) return;
+            if (!HasWatchedEnough(videoDuration))
+            {
+                m_watchGoalProgress = m_videoTime / (videoDuration * m_requiredWatchFraction);
+                return;
+            }
+            // Closed before the call so a failing listener cannot cause a second one.
+            m_watchGoalClosed = true;
+            m_watchGoalProgress = 1.0f;
+            m_watchGoalReached.Invoke();
+        }
+        /// <summary>
+        /// Duration is divided by 1000 to match the seconds counted in m_videoTime.
+        /// </summary>
+        private float GetVideoDuration()
+        {
+            return VideoController.Instance.videoCtrl.GetDuration() / 1000.0f;
+        }
+        /// <summary>
+        /// The watch-time rule shared by the live progress and the final award.
+        /// </summary>
+        private bool HasWatchedEnough(float videoDuration)
+        {
+            return m_videoTime >= videoDuration * m_requiredWatchFraction;
         }
         /// <summary>
         /// Returns 3 tickets or 0 and reports why through noTicketsReason. The checks run in order:
@@ -184,8 +240,7 @@
         /// </summary>
         protected int TrackVideoViewAndCalculateTicketsEarned(out TicketMachineSceneController.NoTicketsReason noTicketsReason)
         {
-            // Duration is divided by 1000 and compared against the seconds counted in m_videoTime.
-            float videoDuration = VideoController.Instance.videoCtrl.GetDuration() / 1000.0f;
+            float videoDuration = GetVideoDuration();
             Debug.Log("VIDEO DURATION: " + videoDuration + "Play Time: " + m_videoTime);
             int ticketsEarnedFromCalc = 0;
             // After a user pick, three auto-plays still earn. The fourth makes the count 4 and
@@ -197,7 +252,7 @@
             }
 
             // At least 60% of the duration must pass; a 120 s video needs 72 s of counted time.
-            if (m_videoTime < videoDuration * 0.6f)
+            if (!HasWatchedEnough(videoDuration))
             {
                 noTicketsReason = TicketMachineSceneController.NoTicketsReason.NotEnoughTime;
                 return ticketsEarnedFromCalc;
@@ -259,6 +314,8 @@
         {
             if (m_videoStarted)
             {
+                // m_videoStarted stays true, so the watch goal has to be closed separately.
+                m_watchGoalClosed = true;
                 VideoController.Instance.EndVideo();
                 VideoController.Instance.backButton.m_click.RemoveAllListeners();
                 VideoController.Instance.HideVideoPlayer();
